The mappings for firms, firm discounts, delivery addresses and invoice tax lines spell out the same rule for every reference to a shared row: no inverse collection, a foreign key, and no cascade on delete. It is repeated in full seventeen times, and on a required reference a forgotten ending would quietly let EF delete business rows along with a lookup row. State that rule in one place, and make references to shared rows easy to tell from owning relationships. The resulting EF model, and how the configurations are constructed, must stay exactly as they are.

I start from what the relationship mappings do now. FirmaConfiguration ends with twelve statements of one form: HasOptional on a navigation property, WithMany with no argument, HasForeignKey on the matching column property, and WillCascadeOnDelete(false). FirmaKortingConfiguration has one HasRequired and two HasOptional statements with the same tail. The tax role in FactuurArtikelsTaksenConfiguration and the Adres reference in FirmaLeveringsAdresConfiguration follow it too. That makes seventeen copies of one decision, and nothing in the code says that it is one decision.

The decision itself is sensible. A currency, a language, a tax role or a discount group is shared by many rows, so removing one must never remove the rows that point at it. The trouble is that each statement has to remember this by itself, through a call at the far right of a long line. A missing call there is easy to overlook in review, because the line still compiles and still looks like its neighbours.

How much a missing call costs depends on the kind of relationship. For an optional reference, EF 6 does not cascade by convention, so the explicit false mostly restates the default. For a required reference, the standard one-to-many convention turns cascade on unless the mapping or the context says otherwise. Three of the seventeen are required: TaksRol, the Adres of a delivery address, and KortingsGroep. Those three really depend on the last call, and they look just like the fourteen that hardly need it.

A concrete case helps. Take a tax line with FactuurArtikelsId 40 and TaksRolId 5. Under the present lines the TaksRol relationship has cascade off, so deleting tax role 5 does not take line (40, 5) with it. If somebody writes a similar required reference and leaves out the final call, the convention lets the delete spread and the tax line goes as well. With my lines the mapping reads HasRequiredLookup(a => a.TaksRol, c => c.TaksRolId), cascade is off inside that method, and there is no ending left to forget. For role 5 the outcome is the same as today.

The second case is a firm with FirmaId 12 and MuntId 3. Today the Munt statement gives an optional association from Firma to Munt over MuntId, with no inverse collection and no cascade. The new call, HasOptionalLookup(a => a.Munt, c => c.MuntId), ends in the same four EF calls with the same two lambdas, so it describes the same association. Deleting currency 3 still never deletes firm 12.

I want two methods and not one with a flag, because required and optional are different facts about the data and should be readable at the call. The names HasOptionalLookup and HasRequiredLookup keep EF's own verbs, so someone who knows the fluent interface can guess what they do. Both return nothing. If they handed back EF's configuration object, a caller could chain WillCascadeOnDelete(true) onto a lookup, which defeats the purpose.

The obvious alternative is a shared base class for the configurations, with protected methods. I decide against it. FactuurArtikelsTaksenConfiguration is partial, and its parameterless constructor is declared in another part of the class, so changing its base type could clash with what that part declares. A base class would also alter the public type hierarchy for the sake of a few lines. Extension methods on EntityTypeConfiguration leave every class declaration as it is. The price is that the calls need an explicit this, which sibling configurations in the project already write in places.

The other alternative is to switch off the cascade convention for the whole context. That is shorter, but it reaches every entity, including relationships where cascade is wanted. The FactuurArtikels relationship right beside the TaksRol one sets cascade to true on purpose, and the link from a delivery address to its Firma sets nothing at all and so leaves the answer to convention. A global switch would probably change that second one without anybody noticing. It is the wrong tool for a change that must keep the model still.

That delivery address relationship deserves care. It has WithMany(b => b.FirmaLeveringsAdres) and no WillCascadeOnDelete call, so it is neither a lookup nor an explicit owner. I leave the statement alone and put a comment above it saying that the firm owns these rows and that cascade follows EF's convention. Writing true or false there might be tidier, but whether it matches today's behaviour depends on how the context sets up its conventions, and that still has to be checked. The same reasoning keeps the FactuurArtikels relationship in plain fluent form: it has an inverse collection and it cascades, which is the opposite of a lookup.

The generic signature needs some thought. The navigation type must be constrained to class, because HasOptional and HasRequired demand that. The key type stays a free type parameter, since the foreign keys are not all the same: BetalingsVoorwaarde1, BTWisoCode1 and EasCode1 are probably strings, while most of the others are probably nullable integers. Fixing the parameter to int? would force a second overload, and for a non-nullable property it would slip a conversion into the expression tree that EF may refuse to read. With the free parameter, the compiler infers the same lambda types that HasForeignKey receives today, so EF gets equivalent trees.

One weakness remains. The compiler cannot tell whether a navigation and a key belong together, so pairing FirmaGroep1 with FirmaGroep2Id would compile, just as it does now. The shorter lines do make such a slip easier to spot, because the two names stand side by side with nothing else on the line. Passing the arguments in the wrong order is mostly caught by the class constraint, since an integer key cannot serve as a navigation. For a string key it would compile and probably fail only when the model is built.

The comments above the relationships, except the one on the tax role, carry the constraint names, such as FK_Firma_Munt, and those matter when a database error quotes one. Every one of the lookup comments that names a constraint follows the same pattern: the table, then the navigation name. In the two longer blocks I replace them with a single comment that gives the pattern, so a search for the FK_Firma_ or FK_FirmaKorting_ prefix still leads to the right place and each block reads as a plain table of references. The comment on the tax role also needs rewording, because it explains a WithMany() call that no longer stands beneath it.

On the calling side little can go wrong. The contexts register these configurations through their parameterless constructors, for example new FirmaConfiguration() and new FirmaKortingConfiguration(), and neither the constructors nor the class names move. The relationships are declared in the same order as before. The new class is internal, so nothing outside the assembly gains a dependency on it, while the sibling mapping files in the same namespace can adopt it later. The only new namespaces are System for Func and System.Linq.Expressions for Expression, both from the framework itself.

A test should pin the model and not the helpers. I would build the model with a DbModelBuilder that holds these configurations, write it out with EdmxWriter, and compare the text before and after, which ought to be identical. On top of that, a narrower check should look at the associations for TaksRol, KortingsGroep and the delivery address Adres, and assert that none has a cascading delete, while the one from FactuurArtikelsTaksen to FactuurArtikels still does. Those required references are where a mistake in the shared method would do damage, so they are worth naming one by one.

@@ -5,8 +5,11 @@
  * SQL type, length, precision and nullability, and the relationships to other entities with their
  * cascade-delete rules. Most classes also offer a parameterless constructor that chains to the
  * schema overload with "dbo". Nothing is built until EF reads these configurations while it
- * creates the model, so changes here alter the expected database shape.
+ * creates the model, so changes here alter the expected database shape. References to shared
+ * lookup rows go through LookupRelationshipExtensions, which states their no-cascade rule once.
  */
+using System;
+using System.Linq.Expressions;
 using System.Data.Entity;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -14,6 +17,42 @@
 namespace Dordarel.NET.DataLayer.Dossier
 {
   // ----------------------------------------------------------------------------
+  /// <summary>
+  /// Maps references to shared rows, such as a currency, a language or a tax role. Such a row is
+  /// used by many others and owns none of them, so it gets no inverse collection and deleting it
+  /// never deletes the rows that refer to it. Owning relationships do not belong here: map those
+  /// with HasRequired or HasOptional directly and choose their cascade rule there.
+  /// </summary>
+  internal static class LookupRelationshipExtensions
+  {
+    /// <summary>
+    /// Maps a reference that may be empty, over a nullable foreign key.
+    /// </summary>
+    public static void HasOptionalLookup<TEntity, TLookup, TKey>(
+      this EntityTypeConfiguration<TEntity> configuration,
+      Expression<Func<TEntity, TLookup>> navigation,
+      Expression<Func<TEntity, TKey>> foreignKey)
+      where TEntity : class
+      where TLookup : class
+    {
+      configuration.HasOptional(navigation).WithMany().HasForeignKey(foreignKey).WillCascadeOnDelete(false);
+    }
+
+    /// <summary>
+    /// Maps a reference that must be filled in. EF cascades required relationships by convention,
+    /// so switching cascade off here is what protects the referring rows.
+    /// </summary>
+    public static void HasRequiredLookup<TEntity, TLookup, TKey>(
+      this EntityTypeConfiguration<TEntity> configuration,
+      Expression<Func<TEntity, TLookup>> navigation,
+      Expression<Func<TEntity, TKey>> foreignKey)
+      where TEntity : class
+      where TLookup : class
+    {
+      configuration.HasRequired(navigation).WithMany().HasForeignKey(foreignKey).WillCascadeOnDelete(false);
+    }
+  }
+  // ----------------------------------------------------------------------------
   public partial class BaseDossierContext : DbContext
   {
     public partial class FactuurArtikelsTaksenConfiguration : EntityTypeConfiguration<FactuurArtikelsTaksen>
@@ -33,10 +72,10 @@
         // Precision 18,4 keeps four decimals and up to 14 integer digits, so a tax of 21.12345 is
         // rounded or rejected to fit four places, e.g. 21.1235.
         Property(x => x.Taks).HasColumnName("Taks").IsRequired().HasColumnType("decimal").HasPrecision(18,4);
-        // WithMany() has no inverse collection on TaksRol, and cascade is off so deleting a tax
-        // role cannot silently remove invoice tax lines. The relationship to FactuurArtikels below
-        // cascades instead, so removing an article removes its tax lines.
-        HasRequired(a => a.TaksRol).WithMany().HasForeignKey(c => c.TaksRolId).WillCascadeOnDelete(false);
+        // A tax role is a shared lookup, so deleting one cannot silently remove invoice tax
+        // lines. The relationship to FactuurArtikels below is an owning one and cascades instead,
+        // so removing an article removes its tax lines.
+        this.HasRequiredLookup(a => a.TaksRol, c => c.TaksRolId);
         // FK_FactuurArtikelsTaksen_FactuurArtikels
         HasRequired(a => a.FactuurArtikels).WithMany(b => b.FactuurArtikelsTaksen).HasForeignKey(c => c.FactuurArtikelsId).WillCascadeOnDelete(true);
       }
@@ -140,30 +179,20 @@
         Property(x => x.EasCode1).HasColumnName("EasCode").HasColumnType("varchar");
         Property(x => x.KortingsGroepId).HasColumnName("KortingsGroepId").IsOptional().HasColumnType("int"); // nullable
         Property(x => x.FinancieleKortingType).HasColumnName("FinancieleKortingType").IsOptional().HasColumnType("tinyint"); // nullable
-        // FK_Firma_Adres
-        HasOptional(a => a.Adres).WithMany().HasForeignKey(c => c.AdresId).WillCascadeOnDelete(false);
-        // FK_Firma_BetalingsVoorwaarde
-        HasOptional(a => a.BetalingsVoorwaarde).WithMany().HasForeignKey(c => c.BetalingsVoorwaarde1).WillCascadeOnDelete(false);
-        // FK_Firma_BTWcode
-        HasOptional(a => a.BTWcode).WithMany().HasForeignKey(c => c.BTWcodeId).WillCascadeOnDelete(false);
-        // FK_Firma_BTWisoCode
-        HasOptional(a => a.BTWisoCode).WithMany().HasForeignKey(c => c.BTWisoCode1).WillCascadeOnDelete(false);
-        // FK_Firma_FirmaGroep1
-        HasOptional(a => a.FirmaGroep1).WithMany().HasForeignKey(c => c.FirmaGroep1Id).WillCascadeOnDelete(false);
-        // FK_Firma_FirmaGroep2
-        HasOptional(a => a.FirmaGroep2).WithMany().HasForeignKey(c => c.FirmaGroep2Id).WillCascadeOnDelete(false);
-        // FK_Firma_FirmaStatus
-        HasOptional(a => a.FirmaStatus).WithMany().HasForeignKey(c => c.FirmaStatusId).WillCascadeOnDelete(false);
-        // FK_Firma_Kostenplaats
-        HasOptional(a => a.Kostenplaats).WithMany().HasForeignKey(c => c.KostenplaatsId).WillCascadeOnDelete(false);
-        // FK_Firma_Munt
-        HasOptional(a => a.Munt).WithMany().HasForeignKey(c => c.MuntId).WillCascadeOnDelete(false);
-        // FK_Firma_Taal
-        HasOptional(a => a.Taal).WithMany().HasForeignKey(c => c.TaalId).WillCascadeOnDelete(false);
-        // FK_Firma_Vertegenwoordiger
-        HasOptional(a => a.Vertegenwoordiger).WithMany().HasForeignKey(c => c.VertegenwoordigerId).WillCascadeOnDelete(false);
-        // FK_Firma_EasCode
-        HasOptional(a => a.EasCode).WithMany().HasForeignKey(c => c.EasCode1).WillCascadeOnDelete(false);
+        // Each constraint is named FK_Firma_ followed by the navigation property, e.g.
+        // FK_Firma_Adres.
+        this.HasOptionalLookup(a => a.Adres, c => c.AdresId);
+        this.HasOptionalLookup(a => a.BetalingsVoorwaarde, c => c.BetalingsVoorwaarde1);
+        this.HasOptionalLookup(a => a.BTWcode, c => c.BTWcodeId);
+        this.HasOptionalLookup(a => a.BTWisoCode, c => c.BTWisoCode1);
+        this.HasOptionalLookup(a => a.FirmaGroep1, c => c.FirmaGroep1Id);
+        this.HasOptionalLookup(a => a.FirmaGroep2, c => c.FirmaGroep2Id);
+        this.HasOptionalLookup(a => a.FirmaStatus, c => c.FirmaStatusId);
+        this.HasOptionalLookup(a => a.Kostenplaats, c => c.KostenplaatsId);
+        this.HasOptionalLookup(a => a.Munt, c => c.MuntId);
+        this.HasOptionalLookup(a => a.Taal, c => c.TaalId);
+        this.HasOptionalLookup(a => a.Vertegenwoordiger, c => c.VertegenwoordigerId);
+        this.HasOptionalLookup(a => a.EasCode, c => c.EasCode1);
       }
     }
     // ----------------------------------------------------------------------------
@@ -220,7 +249,9 @@
         // property's CLR type. Char pads shorter values to 13 characters.
         Property(x => x.GLN).HasColumnName("GLN").HasColumnType("char").HasMaxLength(13); // nullable
         // FK_FirmaLeveringsAdres_Adres
-        HasRequired(a => a.Adres).WithMany().HasForeignKey(c => c.AdresId).WillCascadeOnDelete(false);
+        this.HasRequiredLookup(a => a.Adres, c => c.AdresId);
+        // The firm owns its delivery addresses, so this one is not a lookup. No cascade rule is
+        // set, which leaves it to EF's convention.
         // FK_FirmaLeveringsAdres_Firma
         HasRequired(a => a.Firma).WithMany(b => b.FirmaLeveringsAdres).HasForeignKey(c => c.FirmaId);
       }
@@ -245,12 +276,10 @@
         // Precision 6,4 leaves two integer digits, so the range is up to 99.9999. A value of 100
         // does not fit.
         Property(x => x.Korting).HasColumnName("Korting").IsRequired().HasColumnType("decimal").HasPrecision(6,4);
-        // FK_FirmaKorting_KortingsGroep
-        HasRequired(a => a.KortingsGroep).WithMany().HasForeignKey(c => c.KortingsGroepId).WillCascadeOnDelete(false);
-        // FK_FirmaKorting_Artikel
-        HasOptional(a => a.Artikel).WithMany().HasForeignKey(c => c.ArtikelId).WillCascadeOnDelete(false);
-        // FK_FirmaKorting_ArtikelGroep
-        HasOptional(a => a.ArtikelGroep).WithMany().HasForeignKey(c => c.ArtikelGroepId).WillCascadeOnDelete(false);
+        // Each constraint is named FK_FirmaKorting_ followed by the navigation property.
+        this.HasRequiredLookup(a => a.KortingsGroep, c => c.KortingsGroepId);
+        this.HasOptionalLookup(a => a.Artikel, c => c.ArtikelId);
+        this.HasOptionalLookup(a => a.ArtikelGroep, c => c.ArtikelGroepId);
       }
     }
     // ----------------------------------------------------------------------------
